The save tests repeat the same setup and checking steps in several places. Building a PlayerSave and loading it from PlayerPrefs is written out once in the field and constructor and again by hand in the level-completion test. The score clamp test repeats the same set-save-read sequence for each value. The prop test exercises only props 1 and 2, although all four start at 15. The tests should share these steps, and the same rules should be checked over every prop and at the edges of the score range. No existing check may be dropped or loosened.

At the moment the class has a field initialiser, `new PlayerSave()`, and a constructor that clears PlayerPrefs and then calls `save.GetPlayerData()`. The level-completion test needs a second instance that reads back what the first stored, so it writes the same two steps out again by hand: `var again = new PlayerSave(); again.GetPlayerData();`. Any test that wants to look at persisted state has to repeat that pair. A small static helper that builds a PlayerSave and loads it fixes this. I want the constructor to use it as well, so that "fresh, loaded data" means the same thing everywhere.

Using the helper in the constructor changes the order a little. Today the field initialiser runs before the constructor body, so the PlayerSave is constructed before `PlayerPrefs.DeleteAll()`. With the helper, construction happens after the clear. If the PlayerSave constructor itself reads anything, it now sees the cleared store, which is what the header comment promises in the first place. The field stays `readonly` and is assigned once in the constructor. The header comment about cleared prefs and freshly loaded data stays true.

The prop test currently runs the use-down sequence on prop 2 only and the 99 cap on prop 1 only. The fresh-install test already asserts that all four props, 0 to 3, start at 15, so both rules should hold for each of them. I am splitting the combined fact into two theories, one for using a prop down to none and one for the cap. Each runs over a single shared list of the four prop indices. The alternative is to copy the `InlineData(0)`…`InlineData(3)` lines onto both theories, but that is the same kind of repetition this work is meant to remove. So one `TheoryData<int>` property feeds both through `MemberData`. `Theory`, `MemberData` and `TheoryData` all come from the Xunit namespace that is already imported.

For each prop, the values come straight from the current assertions. Starting at 15, successive `UseProp` calls return 14, 13 and so on down to 0. The next call returns -1 and `GetPropCount` stays at 0. For the cap, `GetProp(prop, 90)` returns 99 because 15 + 90 = 105 is clipped. The count reads 99 and one use gives 98. Each theory case gets its own test class instance, so every prop starts from cleared prefs. There is no cross-talk between the use-down case and the cap case.

The level test keeps its assertions as they are. Only the reload goes through the helper. After `LevelComplete(2)`, `LevelComplete(1)` and `GetNextLevel()`, the reloaded `LevelData` must still read "20888". Setting index 1 to '3' must still make `GetNextLevel` return 0.

The score test repeats a three-line block (assign `Score`, call `SaveScore`, read the "Score" key) once for each value. A theory with score and stored-value pairs removes that. It also lets the boundaries be pinned, which the current two cases miss. 123456789 and 100000000 must store 99999999. 99999999 itself must be stored unchanged. An in-range value such as 1234 must come back as 1234. 0 stays 0, and -5 becomes 0. Under the current lines only the first and last of these are checked. The others follow directly from the stated clamp to 0..99999999, so they sharpen the test without guessing at new behaviour.

I am deliberately not turning the gun test into a theory over guns 1 to 4. The 1200 × level cost is only asserted for gun 1, and I have no grounds to claim other guns share it. The same goes for reading the score back through a reloaded PlayerSave: it is probably loaded from the same key, but that still has to be checked, so the score theory keeps reading PlayerPrefs directly, as today.

Nothing outside this class depends on the test method names, so splitting the prop fact into two differently named tests is safe. The fresh-install loop over four props stays as it is. Its bound matches the four entries in the shared prop list. If a fifth prop is ever added, both places need updating together.

@@ -12,12 +12,23 @@
 // The save rules that the menu and the levels rest on, through PlayerSave as the scripts use it.
 public class PlayerSaveTests
 {
-    readonly PlayerSave save = new PlayerSave();
+    readonly PlayerSave save;
+
+    // The four prop indices, shared by every test that checks a rule for each prop.
+    public static TheoryData<int> Props => new TheoryData<int> { 0, 1, 2, 3 };
 
     public PlayerSaveTests()
     {
         PlayerPrefs.DeleteAll();
-        save.GetPlayerData();
+        save = Reload();
+    }
+
+    // A new PlayerSave that has read back whatever PlayerPrefs holds right now.
+    static PlayerSave Reload()
+    {
+        var loaded = new PlayerSave();
+        loaded.GetPlayerData();
+        return loaded;
     }
 
     [Fact]
@@ -35,19 +46,25 @@
         Assert.False(save.CheckRocketState());
     }
 
-    [Fact]
-    public void PropsAreUsedDownToNoneAndCappedAt99()
+    [Theory]
+    [MemberData(nameof(Props))]
+    public void PropsAreUsedDownToNone(int prop)
     {
         // Using a prop returns the count left, from 14 down to 0; one more use returns -1 and the
         // count stays at 0.
-        for (int left = 14; left >= 0; left--) Assert.Equal(left, save.UseProp(2));
-        Assert.Equal(-1, save.UseProp(2));
-        Assert.Equal(0, save.GetPropCount(2));
+        for (int left = 14; left >= 0; left--) Assert.Equal(left, save.UseProp(prop));
+        Assert.Equal(-1, save.UseProp(prop));
+        Assert.Equal(0, save.GetPropCount(prop));
+    }
 
+    [Theory]
+    [MemberData(nameof(Props))]
+    public void PropsAreCappedAt99(int prop)
+    {
         // Adding 90 to 15 would make 105, which is capped at 99.
-        Assert.Equal(99, save.GetProp(1, 90));
-        Assert.Equal(99, save.GetPropCount(1));
-        Assert.Equal(98, save.UseProp(1));
+        Assert.Equal(99, save.GetProp(prop, 90));
+        Assert.Equal(99, save.GetPropCount(prop));
+        Assert.Equal(98, save.UseProp(prop));
     }
 
     [Fact]
@@ -88,8 +105,7 @@
         save.GetNextLevel();
         Assert.Equal(1, save.LevelSelect);
 
-        var again = new PlayerSave();
-        again.GetPlayerData();
+        var again = Reload();
         Assert.Equal("20888", new string(again.LevelData, 0, 5));
 
         // With level 1 set to '3', GetNextLevel comes back to 0 here.
@@ -98,15 +114,18 @@
         Assert.Equal(0, again.LevelSelect);
     }
 
-    [Fact]
-    public void SaveScoreClampsToItsRange()
+    // SaveScore stores the score clamped to 0..99999999; values inside the range are kept as they are.
+    [Theory]
+    [InlineData(123456789, 99999999)]
+    [InlineData(100000000, 99999999)]
+    [InlineData(99999999, 99999999)]
+    [InlineData(1234, 1234)]
+    [InlineData(0, 0)]
+    [InlineData(-5, 0)]
+    public void SaveScoreClampsToItsRange(int score, int stored)
     {
-        // SaveScore stores the score clamped to 0..99999999.
-        save.Score = 123456789;
+        save.Score = score;
         save.SaveScore();
-        Assert.Equal(99999999, PlayerPrefs.GetInt("Score"));
-        save.Score = -5;
-        save.SaveScore();
-        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(stored, PlayerPrefs.GetInt("Score"));
     }
 }
